Some of the config checker tests rewrite the tool's own configuration file, which sits beside the test assembly, and do not reliably put it back as it was. If saving the changed endpoints fails, nothing restores the file. Even a normal run can leave it with different bytes, because a byte order mark at its start is lost. Later tests read the same file, so a leftover can change their outcome. After each test, passed or failed, the file should be byte for byte what it was before the test, and tests should pin that down.

The checker reads its client endpoints from its own configuration file, and the tests run it in a separate app domain pointed at that file. Two paths change the file. RunAgainst sets every client endpoint to a given URL and saves, and the host config test lets the checker's own code copy addresses into it. Each path carries its own copy of the restore step, and both copies have the same weakness. RunAgainst has a second one of its own.

The weakness of its own is where the protection begins. RunAgainst reads the text into saved, changes the endpoints, calls tool.Save() and only then enters the try whose finally writes the text back. If Save throws after it has begun to touch the file, the finally is never reached and the file stays as Save left it. The step most likely to damage the file is the one step outside the guard.

The shared weakness is that the file goes through text. File.ReadAllText detects a byte order mark and drops it from the string, and File.WriteAllText without an encoding writes UTF-8 with no mark. Take a config whose first bytes are EF BB BF 3C 3F. Under the present lines saved starts at the "<", and after the finally the file starts 3C 3F, three bytes shorter. A file stored as UTF-16 fares worse: it comes back as UTF-8 while its XML declaration may still say utf-16. Whether the shipped file has a mark I have not checked, but a restore should not depend on that.

There is also a small knock-on in the host config test. Its finally first writes the tool config back and then deletes the temporary host config. If the write throws, the delete is skipped and a stray file stays in the test directory. Once that finally has only the delete to do, the two can no longer get in each other's way.

The simplest repair would be to move tool.Save() inside the try and switch both copies to bytes. That works, but it keeps two copies of the same duty, and any later test that touches the file would need a third. The class already has a natural place for it: the constructor runs before each test and Dispose after it, whether the test passes or fails. So I take the bytes once in the constructor with File.ReadAllBytes and write them back in Dispose with File.WriteAllBytes. With the same example, EF BB BF 3C 3F goes in and EF BB BF 3C 3F comes out.

Another way would be to give each test a private copy of the config and point the domain's ConfigurationFile at it. That would isolate the tests better, but it rests on how the checker finds its file when it saves the host's addresses. If it goes by the location of its executable rather than by the domain's setting, the copy would never be written and the host config test would look in the wrong place. I would have to check that first, so I stay with the one path in use today.

Order matters in Dispose. The present lines restore the file while the checker's domain is still alive and unload it afterwards. I unload first, so that nothing in that domain can write to the file after the restore. Unloading can itself throw, so the write sits in a finally. A failed unload still surfaces as an error, but it no longer costs the next test its config.

Order matters in the constructor too. The runner does not call Dispose on a test class whose constructor throws, so the snapshot comes before the domain is created. If the config is missing, every test now stops right there with a file error and no domain has been made yet. That is earlier than today, and I think clearer than whatever the checker would report about absent endpoints.

The visible difference inside a test is that the file stays changed after RunAgainst returns, until the test ends. The callers I know of look only at the returned strings and at the requests their local server has seen, so this should not disturb them. A second call within one test simply sets the endpoints again from whatever the first one saved, since it overwrites every address. The summary comment on RunAgainst should say that Dispose does the restoring, because otherwise a reader would look for it there.

The behaviour deserves tests of its own, and they can use the class itself as the fixture. A test can create an inner ConfigValidatorTests, let it change the file, dispose it and compare bytes. To make the comparison sharp whatever the shipped file looks like, a small helper first rewrites the config with System.Text.Encoding.UTF8, which puts the mark in front. The outer instance took its snapshot before that, so its own Dispose undoes the helper's rewrite as well.

One case is an ordinary run: RunAgainst with the "HostUrl" check and a null address, which needs no server. Inside the using block the test asserts that the bytes differ from before, so that it cannot pass merely because nothing was written. After the block they must be equal. Under the present lines the inner assertion would still pass, since the text RunAgainst has put back by then lacks the mark, but the final comparison would fail on the three missing bytes. The other case is a check that throws: "HostUrl" with no argument at all indexes an empty array, and the IndexOutOfRangeException should cross the domain boundary as itself. I expect that type and then compare bytes again.

I do not try to force Save to fail halfway, because doing that portably would mean playing with file permissions or locks. The guard for it follows from the structure, since the snapshot exists before any test body runs. One gap remains: a test process killed outright never reaches Dispose, and its changed file would become the next run's starting point. For the endpoint addresses that is mostly harmless, as RunAgainst sets all of them anyway, so I leave it alone.

@@ -83,12 +83,15 @@
     {
         private readonly string dir = Path.GetDirectoryName(typeof(ConfigValidatorTests).Assembly.Location);
         private readonly string exeConfig;
+        private readonly byte[] savedConfig;
         private readonly AppDomain domain;
         private readonly ToolDomainRunner runner;
 
         public ConfigValidatorTests()
         {
             exeConfig = Path.Combine(dir, "PriviLix.MobileTechHost.config_Test.exe.config");
+            // Tests change this file; Dispose puts these bytes back.
+            savedConfig = File.ReadAllBytes(exeConfig);
             domain = AppDomain.CreateDomain("config_Test", null, new AppDomainSetup { ApplicationBase = dir + Path.DirectorySeparatorChar, ConfigurationFile = exeConfig });
             // Mono's WCF finds a contract named in the config by scanning the types of every loaded
             // assembly in load order, and the checker's WPF types cannot load under Mono: the
@@ -99,7 +102,16 @@
 
         public void Dispose()
         {
-            AppDomain.Unload(domain);
+            // The checker's domain goes first, so that nothing in it can write the file after it is
+            // put back.
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            finally
+            {
+                File.WriteAllBytes(exeConfig, savedConfig);
+            }
         }
 
         private static int FreePort()
@@ -143,24 +155,27 @@
         /// <summary>
         /// Runs a check with both client endpoints of the tool's config at url, as ConfigSettings sets
         /// them from the host's config; ConfigValidator builds its SOAP clients from them when first touched.
+        /// The file stays changed until Dispose puts it back.
         /// </summary>
         private string[] RunAgainst(string url, string check, params string[] args)
         {
-            string saved = File.ReadAllText(exeConfig);
             var tool = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = exeConfig }, ConfigurationUserLevel.None);
             foreach (ChannelEndpointElement endpoint in ServiceModelSectionGroup.GetSectionGroup(tool).Client.Endpoints)
             {
                 endpoint.Address = new Uri(url);
             }
             tool.Save();
-            try
-            {
-                return runner.Run(check, args);
-            }
-            finally
-            {
-                File.WriteAllText(exeConfig, saved);
-            }
+            return runner.Run(check, args);
+        }
+
+        /// <summary>
+        /// Rewrites the tool's config with a byte order mark, which a round trip through text would
+        /// lose, and returns the file's bytes.
+        /// </summary>
+        private byte[] MarkToolConfig()
+        {
+            File.WriteAllText(exeConfig, File.ReadAllText(exeConfig), System.Text.Encoding.UTF8);
+            return File.ReadAllBytes(exeConfig);
         }
 
         private static string Envelope(string body) =>
@@ -293,6 +308,37 @@
             var closed = runner.Run("MobileTechDb", "Data Source=localhost," + FreePort() + ";Initial Catalog=PrivilixEntities;User ID=sa;Password=x;Connect Timeout=2");
             Assert.Equal("False", closed[0]);
             Assert.StartsWith("Unable to connect to database.", closed[1]);
+        }
+
+        [Fact]
+        public void Dispose_PutsTheToolConfigBackByteForByte()
+        {
+            byte[] before = MarkToolConfig();
+            string url = "http://localhost:" + FreePort() + "/pip.asmx";
+
+            using (var inner = new ConfigValidatorTests())
+            {
+                var none = inner.RunAgainst(url, "HostUrl", (string)null);
+                Assert.Equal("False", none[0]);
+                Assert.NotEqual(before, File.ReadAllBytes(exeConfig));
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(exeConfig));
+        }
+
+        [Fact]
+        public void Dispose_PutsTheToolConfigBackAfterACheckThatThrows()
+        {
+            byte[] before = MarkToolConfig();
+            string url = "http://localhost:" + FreePort() + "/pip.asmx";
+
+            using (var inner = new ConfigValidatorTests())
+            {
+                // The check takes an address and gets no argument at all.
+                Assert.Throws<IndexOutOfRangeException>(() => inner.RunAgainst(url, "HostUrl"));
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(exeConfig));
         }
 
         [Fact]
@@ -328,7 +374,6 @@
     </client>
   </system.serviceModel>
 </configuration>");
-            string savedToolConfig = File.ReadAllText(exeConfig);
             try
             {
                 var s = runner.Run("ReadHostConfig", hostConfig);
@@ -349,7 +394,6 @@
             }
             finally
             {
-                File.WriteAllText(exeConfig, savedToolConfig);
                 File.Delete(hostConfig);
             }
         }
